Whenever a product or validity category is selected, the action-pad selection handler checks whether the current category filters still yield any products. That check is written out three times, each time as a full GetProductsFromCategories call with the login, shift, transaction, product operation and the "all types" filter, followed by its own null-or-empty test. The copies differ only in the local variable names. A change to how "no products left" is decided would have to be made in three places. The three checks should share one definition of "no products left", and the selection behaviour must stay exactly as it is.

After a product category is stored with SetCurrent, the ProductCategory case asks ProductOperationServiceManager for the products from the current categories, using the full context and ProductTypeFilterEnum.All. If the result is null or has a length of zero or less, it clears the consumer category, applies preferred consumer category data, refreshes the products and then asks the same question a second time. The ValidityCategory case asks it once more after storing its own selection. So there are three identical service calls, and each one is followed by the same two-part condition on a throwaway array, COProducts in one case and VCOProducts in the other.

The duplication makes the question "does the current context still yield products" hard to read. The array itself is never used except to test emptiness, so naming it adds nothing. Spreading the null-or-empty rule over three conditions also invites drift. If one copy someday filters by a different ProductTypeFilterEnum, or treats null differently, the product and validity category cases would quietly disagree about when to relax filters.

I want one private method, HasProductsFromCategories, in the same partial class. It makes the call with the current context and ProductTypeFilterEnum.All and returns true only when the array is non-null and has a length greater than zero. Each former condition becomes a negated call to it. Length greater than zero is the exact complement of the old Length less than or equal to zero, and a null array gives false, so the negation is true in every case where the old condition was true.

I also considered a larger extraction that would fold the relaxation steps themselves into a helper: the SetCurrent calls with null, UpdateContextWithPreferredData and UpdateProductFromCategories. Those steps do look alike, but the stages differ in which filters they clear and in which PreferredDataEnum flags they pass. The second stage clears both categories and ORs two flags, while the first stage and the validity case clear only the consumer category. A helper for that would have to decode flags to decide which SetCurrent to call, which is more indirection than the repetition it saves. The product query is the part that is truly identical, so that is where I stop.

Timing needs care. Each old query ran at a specific moment: after SetCurrent stored the new category, and in the second stage after UpdateProductFromCategories. The helper reads _currentContext when it is called, and each call sits where the old query was, so each check still sees the context as updated up to that point. The product category id is still recorded by SetLastSelectedId before the first check, and nothing in the relaxation order changes. _currentContext cannot be null here because SelectObject returns early in that case.

The comments need updating too. Several of them talk about "this query" or "this second query", and one explains that a null and an empty array both count as no products. Where the query disappears from the case bodies, I reword them to speak of a check. The null-and-empty remark moves into the summary of the helper, since that is now where the rule lives. The explanations about which filters each stage clears stay with the cases.

For an example, take a product category chosen with a consumer category that excludes every product, so the service returns an empty array. Today COProducts.Length is 0, the condition is true and stage one runs. With the helper, products.Length > 0 is false, the method returns false, the negation is true and stage one runs. If the second call returns an array of three products, the old condition is false and stage two is skipped. The helper returns true, the negation is false, and stage two is skipped again. A null from the service gives stage one in both versions.

A test should pin down that a product category selection which leaves no products still clears the consumer category and refills preferred data. It should also check that a selection that still yields products leaves the consumer and validity categories untouched, and that a validity category selection relaxes only the consumer category, never the validity category just chosen. Nothing outside the class can see this change. Callers reach SelectObject only through DoAction, and no public member is affected.

@@ -315,13 +315,10 @@
                             ? category.Id
                             : String.Empty);
 
-                        // This query runs against the context as updated by SetCurrent above, so
+                        // The check runs against the context as updated by SetCurrent above, so
                         // it reflects the newly stored product category and all other current
-                        // filters.
-                        ProductView[] COProducts = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.All);
-                        // A null array and an empty array both count as no products and trigger
-                        // the first relaxation stage.
-                        if ((COProducts == null) || (COProducts.Length <= 0))
+                        // filters. Finding no products triggers the first relaxation stage.
+                        if (!HasProductsFromCategories())
                         {
                             // Don't take the current Consumer Category
                             SetCurrent(null as ConsumerCategoryView, false);
@@ -331,14 +328,12 @@
                             // preferred data for the consumer category only. The query below then
                             // checks whether that was enough.
                             UpdateProductFromCategories();
-                            // This second query checks the result of dropping the consumer
-                            // category. Only if it is still empty are the validity and consumer
-                            // categories both cleared.
-                            COProducts = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.All);
-                            // The second stage clears both filters and passes the two
+                            // This second check sees the result of dropping the consumer
+                            // category. Only if it still finds no products are the validity and
+                            // consumer categories both cleared. The second stage passes the two
                             // PreferredDataEnum flags combined with a bitwise OR, so preferred
                             // data is applied for both at once.
-                            if ((COProducts == null) || (COProducts.Length <= 0))
+                            if (!HasProductsFromCategories())
                             {
                                 // Don't take the current Consumer Category
                                 SetCurrent(null as ConsumerCategoryView, false);
@@ -386,13 +381,11 @@
                             ? validityCategory.Id
                             : String.Empty);
 
-                        // The products are queried with the new validity category already stored
-                        // by SetCurrent above.
-                        ProductView[] VCOProducts = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift, _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.All);
-                        // Only the consumer category is relaxed here. Unlike the product category
-                        // case, the validity category just chosen is not cleared, and no second
-                        // query follows.
-                        if ((VCOProducts == null) || (VCOProducts.Length <= 0))
+                        // The products are checked with the new validity category already stored
+                        // by SetCurrent above. Only the consumer category is relaxed here. Unlike
+                        // the product category case, the validity category just chosen is not
+                        // cleared, and no second check follows.
+                        if (!HasProductsFromCategories())
                         {
                             // Don't take the current Consumer Category
                             SetCurrent(null as ConsumerCategoryView, false);
@@ -482,6 +475,18 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Queries the products of all types that the category filters of _currentContext yield
+        /// and tells whether there is at least one. A null array and an empty array both count
+        /// as no products.
+        /// </summary>
+        private Boolean HasProductsFromCategories()
+        {
+            ProductView[] products = ProductOperationServiceManager.MyInstance.GetProductsFromCategories(_currentContext.Login, _currentContext.Shift,
+                _currentContext.Transaction, _currentContext.ProductOperation, ProductTypeFilterEnum.All);
+            return (products != null) && (products.Length > 0);
+        }
+
         #endregion
     }
 }
